The data access class for visitor registrations can only hand out typed registration models one at a time (by ID or image ID) or one page at a time. For an unpaged, filtered list, callers have to take the raw DataSet from the list query and read columns by name. Those rows also cannot be passed to the row-to-model mapper, because it insists on an organisation-name column that a plain select does not return. Callers need a filtered, optionally ordered list of full models with the organisation name filled in. Rows that lack the organisation name should still map, leaving that one field unset.

Every read path that returns models goes through DataRowToModel. It reads about forty columns by name from the DataRow and copies them into a new ZalbeNo.Model.OA.TBL_VISITOR_REG. One of those columns, ORG_NAME, is not part of TBL_VISITOR_REG. It comes from fire_org, and only the queries that join or subselect it produce it: GetModel, GetModelByImageID and QueryPage. The comment at the top of DataRowToModel says this openly. A row from a plain select * makes the DataRow indexer throw ArgumentException, so only rows from those three sources may be passed in.

That leaves a gap. GetList takes a where clause and returns every matching row, but only as a DataSet of raw columns. Its comment says the rows cannot go through DataRowToModel. The only other way to get models for a filter is QueryList, which always applies LIMIT and needs a page index and size. A caller who wants "all approved registrations for this organisation, newest first" as models has no clean route. They either page through with an arbitrarily large page size or map the DataSet by hand, copying column names a second time.

I want two things that serve the same purpose. First, a public method on this class that takes the same kind of filter text GetList takes, plus an optional order-by text as QueryPage has. It returns a List of models with ORG_NAME filled in. Second, DataRowToModel should accept rows that do not carry ORG_NAME. Rows from GetList, GetList2 or getVisReg can then be mapped too, with only that field left unset.

For the new query I am reusing the shape QueryPage already uses: select t.* plus the correlated subquery that picks o.ORG_NAME from FIRE_ORG where o.ORG_ID = t.ORG_ID, from TBL_VISITOR_REG t, without the limit. GetModel uses a left join instead, but I prefer the subquery here for one reason. With a join, the outer FROM would contain both tables, and a caller's unqualified filter such as ORG_ID = '...' would become ambiguous. With the subquery, the outer FROM names only TBL_VISITOR_REG t. A filter written for GetList therefore means exactly the same thing in the new method, and the result still matches what QueryList returns row for row. When no organisation matches, the subquery yields NULL. DataRowToModel then turns that into an empty string, the same as the left join in GetModel does.

I considered routing the new method through GetList and mapping its rows. That would leave ORG_NAME empty on every model, and then the method would not be worth having over the tolerant mapper alone. Building the SQL once, in the QueryPage style, and reading it with MySqlHelper.QueryTable gives a DataTable directly. QueryPage already calls it that way, so no new helper is needed. The table goes to DataTableToList, which is private but callable from inside the class, and which already returns an empty list rather than null for no rows.

For null handling I follow QueryPage rather than GetList. GetList calls strWhere.Trim() unguarded and throws on null. The new method checks for null first and also treats blank text as no filter, so null, "" and "   " all return every row. The order text is appended after ORDER BY only when it is neither null nor empty, exactly as QueryPage does. Without it the row order is whatever MySQL returns. The filter and order texts are appended verbatim, as every list method in this class already does, so callers write them the same way they write them for GetList and QueryList.

The change to DataRowToModel is small. The ORG_NAME block also tests row.Table.Columns.Contains("ORG_NAME") before indexing. DataColumnCollection lookups are case-insensitive, the same as the indexer, so the lowercase org_name alias that GetModel and GetModelByImageID produce still matches. Every row that maps today still maps identically. A row without the column now leaves model.ORG_NAME at whatever the model class initialises it to, instead of throwing. I am deliberately not making the other columns optional. A result set missing, say, NAME is a caller mistake worth surfacing, whereas ORG_NAME is the one column that is legitimately absent from a plain select of this table.

There is one behavioural difference a caller could notice. Passing a GetList row to DataRowToModel used to throw ArgumentException and now returns a model. No caller can reasonably depend on that exception, since the comment told them not to pass such rows at all. Anyone who does pass them now gets a working result.

Several comments become false and have to follow. The class header says DataRowToModel maps rows that carry ORG_NAME, and lists its three users. DataRowToModel's own comment says a plain select * throws. The note above the ORG_NAME block says the column exists only in joined result sets, which is still true but no longer explains the test. GetList's comment says its rows cannot go through DataRowToModel. DataTableToList says the table must include ORG_NAME. The first QueryList overload says QueryPage adds the column "that DataRowToModel requires". Each needs rewording so that ORG_NAME is described as optional and filled only when present. The comments on GetList2 and getVisReg say their results have no ORG_NAME and no mapping. That remains true of those methods themselves, so I leave them.

As an example, take the filter STATE='1' with order REGISTERTIME desc. Today GetList("STATE='1'") returns a DataSet, and handing its table to the mapper throws on the first row. With the new method, the statement becomes select t.* plus the ORG_NAME subquery, from TBL_VISITOR_REG t, with where STATE='1' and ORDER BY REGISTERTIME desc, and no limit. Each returned model has its ORG_NAME set from fire_org, or to an empty string when the organisation row is missing. The same filter with a null order produces the same rows in unspecified order.

A second example: a row from getVisReg("abc") holds all TBL_VISITOR_REG columns and no ORG_NAME. Today DataRowToModel throws ArgumentException when it reaches the ORG_NAME lookup, after it has already filled the fields before it. Afterwards it fills every field it fills today except ORG_NAME, which keeps the model's default, and it returns normally.

Because the mapper and the new query sit next to the existing pieces, the interface ITBL_VISITOR_REG probably needs the new method too before callers holding the interface type can reach it. That declaration lives elsewhere and still has to be checked and extended separately. Until then, callers that use the concrete class can call it directly.

A test should pin down several cases. The first is that a row built from a table without an ORG_NAME column maps without throwing and keeps ORG_NAME at the model default. The second is that a row whose table has org_name in lowercase still fills ORG_NAME. The third is that a row where ORG_NAME is DBNull gives an empty string. Against a database, a test should cover that a null, empty or whitespace filter returns every registration, and that the new method returns the same rows as QueryList with a page size covering the whole table. It should also show that an unqualified ORG_ID filter works without ambiguity, and that the order text is honoured.

Nothing about inserts, updates, deletes, counting or paging changes. The parameter arrays, column lists and return contracts of those methods stay exactly as they are.

@@ -3,8 +3,10 @@
  * ZalbeNo.Model.OA.TBL_VISITOR_REG model through the static ZalbeNo.Common.MySqlHelper. Inserts,
  * updates, deletes and key lookups bind their values as MySqlParameter objects. The list, count
  * and page queries instead append caller-supplied where and order-by text directly into the SQL
- * string. Rows that carry an ORG_NAME column, taken from fire_org, are mapped by DataRowToModel,
- * which GetModel, GetModelByImageID and the paged QueryList path share. The trimmed lookup by
+ * string. Full rows are mapped by DataRowToModel, which GetModel, GetModelByImageID, the paged
+ * QueryList path and the unpaged GetModelList share. Those queries add an ORG_NAME column taken
+ * from fire_org; rows without it, such as the plain select * of GetList, still map and leave
+ * ORG_NAME unset. The trimmed lookup by
  * identity number uses DataRowToModel2. The class has no fields, so its methods can be called in
  * any order on any instance.
  */
@@ -443,11 +445,12 @@
 		/// </summary>
 		public ZalbeNo.Model.OA.TBL_VISITOR_REG DataRowToModel(DataRow row)
 		{
-			// Each column is read by name. A row from a result set that lacks any of these
-			// columns, such as ORG_NAME in a plain select *, makes the DataRow indexer throw
-			// ArgumentException. Only pass rows from GetModel, GetModelByImageID or QueryPage. A
-			// database NULL arrives as DBNull.Value rather than null, so it passes the checks
-			// below and becomes an empty string through ToString.
+			// Each column is read by name. ORG_NAME is optional: when the row's table has no such
+			// column, as in a plain select * from GetList, it is skipped and the model keeps its
+			// default ORG_NAME. Any other missing column still makes the DataRow indexer throw
+			// ArgumentException, so rows must carry every TBL_VISITOR_REG column (select * or
+			// t.*). A database NULL arrives as DBNull.Value rather than null, so it passes the
+			// checks below and becomes an empty string through ToString.
 			ZalbeNo.Model.OA.TBL_VISITOR_REG model=new ZalbeNo.Model.OA.TBL_VISITOR_REG();
 			// A null row gives an empty model rather than an exception.
 			if (row != null)
@@ -520,8 +523,9 @@
                     model.ORG_ID = row["ORG_ID"].ToString();
                 }
                 // ORG_NAME exists only in joined result sets. It comes from fire_org, not from
-                // TBL_VISITOR_REG.
-                if (row["ORG_NAME"] != null)
+                // TBL_VISITOR_REG, so it is read only when the row's table has the column. The
+                // lookup ignores case, so the lowercase org_name alias also matches.
+                if (row.Table.Columns.Contains("ORG_NAME") && row["ORG_NAME"] != null)
                 {
                     model.ORG_NAME = row["ORG_NAME"].ToString();
                 }
@@ -647,8 +651,9 @@
 		{
 			// strWhere is added as SQL text after the word where, with no parameters. The caller
 			// is responsible for its content and quoting. A blank string returns the whole table,
-			// and null throws at Trim. The rows lack ORG_NAME, so they cannot go through
-			// DataRowToModel.
+			// and null throws at Trim. The rows lack ORG_NAME; DataRowToModel still maps them
+			// but leaves ORG_NAME unset. GetModelList returns the same rows as models with
+			// ORG_NAME filled.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * ");
 			strSql.Append(" FROM TBL_VISITOR_REG ");
@@ -657,6 +662,33 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return ZalbeNo.Common.MySqlHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得数据实体列表
+		/// </summary>
+		public List<ZalbeNo.Model.OA.TBL_VISITOR_REG> GetModelList(string strWhere, string order)
+		{
+			// Takes the same filter text as GetList but returns every matching row as a model,
+			// without paging. ORG_NAME is added by the same correlated subquery QueryPage uses,
+			// so the outer FROM names only TBL_VISITOR_REG t and unqualified columns in strWhere
+			// still refer to the registration table. A null or blank strWhere returns every row,
+			// and a null or empty order leaves the row order to the database.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select t.*, ");
+			strSql.Append("(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME ");
+			strSql.Append(" FROM TBL_VISITOR_REG t ");
+			if((strWhere != null) && (strWhere.Trim()!=""))
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			if((order != null) && (order != ""))
+			{
+				strSql.Append(" ORDER BY " + order);
+			}
+			// An empty result gives an empty list, never null, through DataTableToList.
+			DataTable dt = ZalbeNo.Common.MySqlHelper.QueryTable(strSql.ToString());
+			return DataTableToList(dt);
 		}
 
         /// <summary>
@@ -721,8 +753,9 @@
 		/// </summary>
 		List<ZalbeNo.Model.OA.TBL_VISITOR_REG> DataTableToList(DataTable dt)
 		{
-			// Builds one model per row with DataRowToModel, so the table must include ORG_NAME. An
-			// empty table gives an empty list, never null.
+			// Builds one model per row with DataRowToModel, so the table needs every
+			// TBL_VISITOR_REG column; ORG_NAME is filled only when the table has it. An empty
+			// table gives an empty list, never null.
 			List<ZalbeNo.Model.OA.TBL_VISITOR_REG> ms = new List<ZalbeNo.Model.OA.TBL_VISITOR_REG>();
 			if (dt.Rows.Count>0)
 			{
@@ -739,7 +772,7 @@
 		public List<ZalbeNo.Model.OA.TBL_VISITOR_REG> QueryList(int PageIndex, int PageSize, string strwhere, string order)
 		{
 			// The page is fetched by QueryPage and mapped by DataTableToList. QueryPage adds the
-			// ORG_NAME column that DataRowToModel requires.
+			// ORG_NAME column, so DataRowToModel fills ORG_NAME on every model.
 			DataTable dt = QueryPage(PageIndex, PageSize, strwhere, order);
 			return DataTableToList(dt);
 		}
